In DTOPropertyMetadataValidations.Validate, one condition inside the loop reads the value, tests whether the property is required, checks for null, checks and casts to string, trims, and builds the item. Because the emptiness rule is buried there, any new invalidation cause means growing that expression. The rule should be pulled apart from the loop, and the results and their order must stay exactly as they are today.

Today Validate walks the metadata and calls md.GetValue(entity) for every property, required or not. It then runs one compound test: md.Required, and either a null value or a value that is a string and has a Trim length of zero. The string test checks the type with "is" and then casts again with "(string)value". The comment explaining what counts as empty sits in the middle of the loop. The item is built with the cause hard-coded as Required. The enum already allows for more causes, and its doc comment says Required is the only one reported. Every later cause would add another branch with its own hard-coded cause to this same loop.

I want the loop to do only the bookkeeping: read the value, ask which cause it breaks, and add an item when there is one. The decision moves into a private static method that takes the metadata and the value and returns a nullable DTOPropertyMetadataInvalidationCause. The "is this empty" question moves into a second small method that uses "as string" once instead of checking and then casting. The existing comment about blank strings and boxed 0 or false goes with it, because that is where the rule now lives. I could instead add an IsEmpty member to IDTOPropertyMetadata, but the interface is public, and other implementations probably exist or could exist. The rule belongs to validation, not to reading and writing properties, so it stays private inside the validations class.

Behaviour has to stay the same. GetValue is still called for every property before any rule is checked, so a mismatched entity throws just as before, and so does a getter that throws for a property that is not required. Items are still added in metadata order with one item at most per property. The public signature of Validate does not change, so the call in the form code and the test that projects PropName and InvalidationCause get the same arrays. Besides the loop, the enum's doc comment needs to point at the single place where causes are decided. Nothing else in the file but its header comment mentions the condition.

Some examples, the same under both versions. A required property holding "  " is a string whose trimmed length is 0, so IsEmpty is true and FindInvalidationCause returns Required: one item with cause Required. A required property holding a boxed 0 is not null, and "as string" gives null, so IsEmpty is false and no item is added. A property that is not required and holds null returns null from FindInvalidationCause before emptiness matters, so it yields nothing.

A test should pin down those three cases. It should also cover a required null, which must give an item, and a required non-blank string such as "555", which must not. The test should also check that the order of items follows the order of the metadata.

@@ -13,7 +13,8 @@
 namespace JA.Framework.DTO.Metadata
 {
     /// <summary>
-    /// Required is the only cause that Validate reports.
+    /// The rules a property value can break. Required is the only cause that Validate reports;
+    /// each cause is decided in one place, DTOPropertyMetadataValidations.FindInvalidationCause.
     /// </summary>
     public enum DTOPropertyMetadataInvalidationCause { Required }
 
@@ -90,13 +91,31 @@
             DTOPropertyMetadataValidations result = new DTOPropertyMetadataValidations();
             foreach (IDTOPropertyMetadata md in metadata)
             {
-                object value = md.GetValue(entity);
-                // A value counts as empty when it is null or a string that is blank after Trim: a
-                // required string holding "  " is reported, while a boxed 0 or false passes.
-                if (md.Required && (value == null || (value is string && ((string)value).Trim().Length == 0)))
-                    result.Add(new DTOPropertyMetadataValidationItem(md, DTOPropertyMetadataInvalidationCause.Required));
+                DTOPropertyMetadataInvalidationCause? cause = FindInvalidationCause(md, md.GetValue(entity));
+                if (cause.HasValue)
+                    result.Add(new DTOPropertyMetadataValidationItem(md, cause.Value));
             }
             return result;
+        }
+
+        /// <summary>The rule that value breaks for md, or null when it breaks none.</summary>
+        private static DTOPropertyMetadataInvalidationCause? FindInvalidationCause(IDTOPropertyMetadata md, object value)
+        {
+            if (md.Required && IsEmpty(value))
+                return DTOPropertyMetadataInvalidationCause.Required;
+            return null;
+        }
+
+        /// <summary>
+        /// A value counts as empty when it is null or a string that is blank after Trim: a
+        /// required string holding "  " is reported, while a boxed 0 or false passes.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
